Each radio button handler on this document data panel writes out the same routine by hand: push the current value, move to the bookmark, then force a final empty push, with the internal-update check repeated on every step. Eleven copies make it hard to see what really differs between choices, and any correction has to be repeated in all of them. The routine should be kept together, so that each handler shows only its own rule. Nothing may change for users: the same controls become active, and the same bookmarks are cleared, pushed and selected in the same order.

The panel has five radio groups and eleven CheckedChanged handlers. Each handler first checks that its own button is checked, then in most cases sets Active on one or more dependent controls, sometimes clears bookmarks, and ends with the same tail. That tail pushes a value, selects a bookmark, and calls FirePushControlValue with null so that nothing is passed back. Every step of it is guarded by the button's InternalUpdate.

The cost is in reading and maintaining it. The tail takes up more of most handlers than the rule that makes the choice distinctive. To learn that Item71 pushes Item73 and selects its bookmark, while Item101 pushes itself, I have to compare lines that look almost alike. A wrong item number in one guard would be easy to miss, because each handler repeats its own number three or four times.

Comparing the tails, I find only two shapes. In the first, the button carries the value: Item58, Item59, Item60, Item101, Item102 and Item108 push themselves and select their own bookmark. In the second, a dependent control carries it: Item71, Item72, Item86, Item87 and Item109 push that control and select that control's bookmark, while the guard still reads the button's InternalUpdate. So the button and the pushed control must stay separate arguments.

Item60 is the one variation on the first shape. It pushes itself, then pushes the textbox Item61, and only then selects its own bookmark. I cover that with an extra detail argument that may be null. The null has to be tested before the push, because a null passed to FirePushControlValue already means the closing empty push. Without the test, Item58 would fire that push twice, the first time before its bookmark is selected.

For the second shape the pushed control is a DataEditorEditLabel in four handlers and a DataEditorJumpToButton in Item87. There is probably a common type that FirePushControlValue accepts, but I would have to check what it is and whether it exposes Bookmark. I prefer two small overloads that use the types the handlers already pass. They repeat three statements, but they sit next to each other and rest on no guess about the control library.

I considered one handler per group that casts the sender to find the button. That would remove the small handlers altogether, but it relies on the custom radio button passing itself as the sender, which the present code never needs. The handlers refer to their fields directly, so I keep the eleven handler names and let each pass its field on. The event subscriptions then stay as they are.

The first group deserves a method of its own, because its three handlers are one rule written three times. Item61 is active only for Item60. The bookmarks of the two buttons that are not chosen are cleared, and Item61 is cleared as well unless Item60 is chosen. Written once, that rule can be read as a rule. The order of the clears also has to hold: Item59, Item60, Item61 for the first button, Item58, Item60, Item61 for the second, and Item58, Item59 for the third.

Take the user choosing Item60, with InternalUpdate false. Today Item61 becomes active, Item58 and Item59 are cleared, Item60 and then Item61 are pushed, the Item60 bookmark is selected, and null is pushed. In the new method the comparison with Item60 is true, so Item61 becomes active, the first two clears both run, the block that clears Item60 and Item61 is skipped, and the detail argument is Item61. The calls come out the same and in the same order. For Item58 the detail is null, so only the button itself is pushed before its bookmark is selected.

The group with Item71 and Item72 is a mirror image. Each button activates its own textbox, deactivates the other one, clears the other one's bookmark, and pushes its own. Passing the button, its textbox and the other textbox says exactly that. Take Item71 checked while its InternalUpdate is true: today Item73 becomes active, Item74 becomes inactive and Item74 is cleared, and no push or selection follows. The new code does the same, since the clear stays outside the InternalUpdate checks and the three guarded steps do nothing.

That unguarded clear is worth a thought, because it runs during an internal update too. It is tempting to move it behind the guard while I am here, but whether it matters depends on what FireClearBookmark does in that state, which would need checking separately. This work is meant to leave behaviour alone, so the clears keep their place and their lack of a guard. The same goes for Item86, which clears nothing while Item87 clears Item88. I leave that difference visible rather than smoothing it over.

I also keep reading InternalUpdate before every step instead of once at the top of the shared routine. A single read would be tidier, but it would differ if a push changed the flag before the selection. I have no reason to think that happens, and also no reason to rely on it not happening. Keeping the separate reads means the change needs no argument about what the push does.

The other three groups are left in their handlers. Item86 and Item87 activate different sets of controls, and Item108 and Item109 push different kinds of thing, so a group method would need more branches than it would save. Item101 and Item102 have no dependent controls to set at all. In these handlers only the tail is replaced, and the Checked test and the Active assignments stay where a reader expects them.

A few comments move with the code. The note about the value having changed since the group was last used appears in almost every handler, and the shared routine can state it once, together with the reason for the closing null push. The summaries should also say that nothing is pushed or selected during an internal update, since that is the one condition every caller relies on. The new methods are private, so nothing outside the class has to follow.

A test should record the order of the clear, push and select calls for each of the eleven buttons, once with InternalUpdate false and once with it true. The cases I most want pinned are Item60 with its two pushes, Item58 with only one non-null push, and Item87 pushing Item90 rather than itself. The Active states belong in the same checks, especially Item61 being switched off again on moving from Item60 to Item59. An unchecked button should produce no calls at all, because the Checked test still encloses everything.

@@ -152,6 +152,59 @@
         }
 
         /// <summary>
+        /// Pushes the value of a radio button that carries its own bookmark value and moves to its bookmark.
+        /// Nothing is pushed or selected while the radio button is being updated internally.
+        /// </summary>
+        /// <param name="choice">the radio button that has been checked</param>
+        /// <param name="detail">the textbox to push along with the radio button, or null if there is none</param>
+        private void PushSelectedChoice(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton choice, DataEditorEditLabel detail)
+        {
+            // push the current value first... as the value may have changed since the last time we dealt with this radio grouping
+            if (!choice.InternalUpdate) FirePushControlValue(choice);
+
+            // a null must not get through here, as pushing null is the closing step below
+            if (detail != null && !choice.InternalUpdate) FirePushControlValue(detail);
+
+            if (!choice.InternalUpdate) FireSelectBookmark(choice.Bookmark);
+
+            //force a push but with no parameter so nothing is passed back.
+            if (!choice.InternalUpdate) FirePushControlValue(null);
+        }
+
+        /// <summary>
+        /// Pushes the value of the textbox that belongs to a radio button and moves to the bookmark of the textbox.
+        /// Nothing is pushed or selected while the radio button is being updated internally.
+        /// </summary>
+        /// <param name="choice">the radio button that has been checked</param>
+        /// <param name="detail">the textbox that holds the value of the choice</param>
+        private void PushSelectedDetail(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton choice, DataEditorEditLabel detail)
+        {
+            // push the current value first... as the value may have changed since the last time we dealt with this radio grouping
+            if (!choice.InternalUpdate) FirePushControlValue(detail);
+
+            if (!choice.InternalUpdate) FireSelectBookmark(detail.Bookmark);
+
+            //force a push but with no parameter so nothing is passed back.
+            if (!choice.InternalUpdate) FirePushControlValue(null);
+        }
+
+        /// <summary>
+        /// Same as above, for a radio button whose value is reached through a jump button.
+        /// </summary>
+        /// <param name="choice">the radio button that has been checked</param>
+        /// <param name="detail">the jump button that belongs to the choice</param>
+        private void PushSelectedDetail(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton choice, DataEditorJumpToButton detail)
+        {
+            // push the current value first... as the value may have changed since the last time we dealt with this radio grouping
+            if (!choice.InternalUpdate) FirePushControlValue(detail);
+
+            if (!choice.InternalUpdate) FireSelectBookmark(detail.Bookmark);
+
+            //force a push but with no parameter so nothing is passed back.
+            if (!choice.InternalUpdate) FirePushControlValue(null);
+        }
+
+        /// <summary>
         /// Creates the radio buttons of the group with their bookmarks and bookmark values,
         /// hooks up their handlers and registers the controls that depend on the group.
         /// </summary>
@@ -178,69 +231,46 @@
             Item57.DependentControls.AddRange(new System.Windows.Forms.Control[]{Item61});
         }
 
+        /// <summary>
+        /// Applies a choice of the group: only Item60 uses the textbox, and the bookmarks
+        /// of everything that is not part of the choice are cleared.
+        /// </summary>
+        /// <param name="choice">the radio button whose state has changed</param>
+        private void SelectInGroup57(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton choice)
+        {
+            //only take some action if the field is indeed checked
+            if (choice.Checked)
+            {
+                bool usesTextbox = (choice == Item60);
+
+                // just setting the active property of the associated textbox to true/false
+                Item61.Active = usesTextbox;
+
+                if (choice != Item58) FireClearBookmark(Item58);
+                if (choice != Item59) FireClearBookmark(Item59);
+                if (!usesTextbox)
+                {
+                    FireClearBookmark(Item60);
+                    FireClearBookmark(Item61);
+                }
+
+                PushSelectedChoice(choice, usesTextbox ? Item61 : null);
+            }
+        }
+
         void Item58_CheckedChanged(object sender, EventArgs e)
         {
-            //only take some action if the field is indeed checked
-            if (Item58.Checked) 
-            {
-                Item61.Active = false;
-
-                FireClearBookmark(Item59);
-                FireClearBookmark(Item60);
-                FireClearBookmark(Item61);    
-        
-                // push the current value first... as the value may have changed since the last time we dealth with this radio grouping
-                if (!Item58.InternalUpdate) FirePushControlValue(Item58);
-
-                if (!Item58.InternalUpdate) FireSelectBookmark(Item58.Bookmark);
-        
-                //force a push but with no parameter so nothing is passed back.
-                if (!Item58.InternalUpdate) FirePushControlValue(null);
-            }
+            SelectInGroup57(Item58);
         }
 
         void Item59_CheckedChanged(object sender, EventArgs e)
         {
-            //only take some action if the field is indeed checked
-            if (Item59.Checked) 
-            {
-                Item61.Active = false;
-        
-                FireClearBookmark(Item58);
-                FireClearBookmark(Item60);
-                FireClearBookmark(Item61);        
-        
-                // push the current value first... as the value may have changed since the last time we dealth with this radio grouping
-                if (!Item59.InternalUpdate) FirePushControlValue(Item59);
-
-                if (!Item59.InternalUpdate) FireSelectBookmark(Item59.Bookmark);
-        
-                //force a push but with no parameter so nothing is passed back.
-                if (!Item59.InternalUpdate) FirePushControlValue(null);
-            }
+            SelectInGroup57(Item59);
         }
 
         void Item60_CheckedChanged(object sender, EventArgs e)
         {
-            //only take some action if the field is indeed checked
-            if (Item60.Checked) 
-            {
-                // just setting the active property of the associated textbox to true/false
-                Item61.Active = true;
-
-                FireClearBookmark(Item58);
-                FireClearBookmark(Item59);
-
-                // push the current value first... as the value may have changed since the last time we dealth with this radio grouping
-                if (!Item60.InternalUpdate) FirePushControlValue(Item60);
-        
-                if (!Item60.InternalUpdate) FirePushControlValue(Item61);
-
-                if (!Item60.InternalUpdate) FireSelectBookmark(Item60.Bookmark);
-        
-                //force a push but with no parameter so nothing is passed back.
-                if (!Item60.InternalUpdate) FirePushControlValue(null);
-            }
+            SelectInGroup57(Item60);
         }
 
         private void LinkRadioGroup70()
@@ -261,47 +291,36 @@
             Item70.DependentControls.AddRange(new System.Windows.Forms.Control[]{Item73,Item74});
         }
 
+        /// <summary>
+        /// Applies a choice of the group: each radio button has its own textbox, and the
+        /// textbox of the other radio button is switched off and its bookmark cleared.
+        /// </summary>
+        /// <param name="choice">the radio button whose state has changed</param>
+        /// <param name="detail">the textbox that belongs to the choice</param>
+        /// <param name="otherDetail">the textbox that belongs to the other radio button</param>
+        private void SelectInGroup70(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton choice, DataEditorEditLabel detail, DataEditorEditLabel otherDetail)
+        {
+            //only take some action if the field is indeed checked
+            if (choice.Checked)
+            {
+                // just setting the active property of the associated textbox to true/false
+                detail.Active = true;
+                otherDetail.Active = false;
+
+                FireClearBookmark(otherDetail);
+
+                PushSelectedDetail(choice, detail);
+            }
+        }
+
         void Item71_CheckedChanged(object sender, EventArgs e)
         {
-            //only take some action if the field is indeed checked
-            if (Item71.Checked) 
-            {
-                // just setting the active property of the associated textbox to true/false
-                Item73.Active = true;
-                Item74.Active = false;
-
-                FireClearBookmark(Item74);
-
-                // push the current value first... as the value may have changed since the last time we dealth with this radio grouping
-                if (!Item71.InternalUpdate) FirePushControlValue(Item73);
-
-                if (!Item71.InternalUpdate) FireSelectBookmark(Item73.Bookmark);
-
-                //force a push but with no parameter so nothing is passed back.
-                if (!Item71.InternalUpdate) FirePushControlValue(null);
-            }
+            SelectInGroup70(Item71, Item73, Item74);
         }
 
         void Item72_CheckedChanged(object sender, EventArgs e)
         {
-            //only take some action if the field is indeed checked
-            if (Item72.Checked) 
-            {
-                // just setting the active property of the associated textbox to true/false
-                Item74.Active = true;
-                Item73.Active = false;
-
-                FireClearBookmark(Item73);
-
-                // push the current value first... as the value may have changed since the last time we dealth with this radio grouping
-                if (!Item72.InternalUpdate) FirePushControlValue(Item74);
-        
-                if (!Item72.InternalUpdate) FireSelectBookmark(Item74.Bookmark);
-        
-                //force a push but with no parameter so nothing is passed back.
-                if (!Item72.InternalUpdate) FirePushControlValue(null);
-
-            }
+            SelectInGroup70(Item72, Item74, Item73);
         }
 
         private void LinkRadioGroup85()
@@ -332,14 +351,7 @@
                 Item89.Active = false;
                 Item90.Active = false;
 
-                // push the current value first... as the value may have changed since the last time we dealth with this radio grouping
-                if (!Item86.InternalUpdate) FirePushControlValue(Item88);
-
-                if (!Item86.InternalUpdate) FireSelectBookmark(Item88.Bookmark);
-        
-                //force a push but with no parameter so nothing is passed back.
-                if (!Item86.InternalUpdate) FirePushControlValue(null);
-
+                PushSelectedDetail(Item86, Item88);
             }
         }
 
@@ -355,13 +367,7 @@
 
                 FireClearBookmark(Item88);
         
-                // push the current value first... as the value may have changed since the last time we dealth with this radio grouping
-                if (!Item87.InternalUpdate) FirePushControlValue(Item90);
-
-                if (!Item87.InternalUpdate) FireSelectBookmark(Item90.Bookmark);
-        
-                //force a push but with no parameter so nothing is passed back.
-                if (!Item87.InternalUpdate) FirePushControlValue(null);
+                PushSelectedDetail(Item87, Item90);
             }
         }
 
@@ -389,13 +395,7 @@
             //only take some action if the field is indeed checked
             if (Item101.Checked) 
             {
-                // only push the current value... as the value may have changed since the last time we dealth with this radio grouping
-                if (!Item101.InternalUpdate) FirePushControlValue(Item101);
-        
-                if (!Item101.InternalUpdate) FireSelectBookmark(Item101.Bookmark);
-        
-                //force a push but with no parameter so nothing is passed back.
-                if (!Item101.InternalUpdate) FirePushControlValue(null);
+                PushSelectedChoice(Item101, null);
             }
 
         }
@@ -405,13 +405,7 @@
             //only take some action if the field is indeed checked
             if (Item102.Checked) 
             {
-                // only push the current value... as the value may have changed since the last time we dealth with this radio grouping
-                if (!Item102.InternalUpdate) FirePushControlValue(Item102);
-        
-                if (!Item102.InternalUpdate) FireSelectBookmark(Item102.Bookmark);
-        
-                //force a push but with no parameter so nothing is passed back.
-                if (!Item102.InternalUpdate) FirePushControlValue(null);
+                PushSelectedChoice(Item102, null);
             }
         }
 
@@ -442,14 +436,7 @@
                 // just setting the active property of the associated textbox to true/false
                 Item110.Active = false;
 
-                // push the current value first... as the value may have changed since the last time we dealth with this radio grouping
-                if (!Item108.InternalUpdate) FirePushControlValue(Item108);
-
-                if (!Item108.InternalUpdate) FireSelectBookmark(Item108.Bookmark);
-        
-                //force a push but with no parameter so nothing is passed back.
-                if (!Item108.InternalUpdate) FirePushControlValue(null);
-
+                PushSelectedChoice(Item108, null);
             }
         }
 
@@ -461,13 +448,7 @@
                 // just setting the active property of the associated textbox to true/false
                 Item110.Active = true;
         
-                if (!Item109.InternalUpdate) FirePushControlValue(Item110);
-
-                if (!Item109.InternalUpdate) FireSelectBookmark(Item110.Bookmark);
-        
-                //force a push but with no parameter so nothing is passed back.
-                if (!Item109.InternalUpdate) FirePushControlValue(null);
-
+                PushSelectedDetail(Item109, Item110);
             }
         }
 
